The uncategorized group can only be narrowed by a callback that receives a fully constructed coordinate system. A panel that wants only certain keynames there, such as one family of systems, must therefore have every uncategorized system in the library loaded just so that most can be turned down by name. Let the code that creates the group also supply an optional rule on the keyname, applied before anything is loaded. Where both rules are given, a system must satisfy both. Groups created without a keyname rule must list exactly what they list today.

The node walks every name in the library and, for each one that is not in the dictionary of already categorized keynames, constructs a BaseGeoCoordinateSystem. Only then does it ask m_gcsFilter whether the result belongs in the group. GCSFilterDelegate is called with the constructed object, so even a decision that depends on nothing but the keyname pays for a construction first. The name is in hand as gcsEnum.Current before that point, but the creator of the node has no way to act on it.

Suppose the library yields LL84, UTM84-10N and UTM84-11N, and LL84 already sits in a sibling group. A panel that wants only names starting with UTM84-10 has to express that through m_gcsFilter today. LL84 is stopped by the dictionary, but both UTM84-10N and UTM84-11N are constructed, and the second is built only to be refused. With a keyname rule, UTM84-11N is refused as a string, and the constructor runs once, for UTM84-10N. In a library where most names are uncategorized, the saving grows with the number of names refused.

I want the rule to be a plain System.Predicate<string>. It says exactly what is needed, a keyname in and a yes or no out, and it needs no new delegate type. I write it fully qualified, as the constructor already does for System.Windows.Forms.ContextMenu, so the import list can stay as it is. Changing GCSFilterDelegate to take a name instead is not an option, because existing filters expect the coordinate system itself and may look at properties that only a loaded system has.

The rule belongs in the constructor, next to the existing filter. A settable property would be possible, but expanding the node probably fills it only once, so a rule assigned after that would be ignored without any sign. Fixing it at creation removes that trap. GCSSelectionPanel creates the node with four arguments, and that form has to keep compiling and behaving the same, so the four-argument constructor stays and passes null for the new rule to a five-argument one that does the actual assignments.

The order of the two name checks matters a little. I test the dictionary first and call the rule only for names that are really uncategorized. That way the callback is never asked about a system that could not appear in this group anyway, and a categorized name cannot be brought back by a rule that accepts it. I put both checks into one small private method, IsCandidateKeyName, so the loop has a single question to ask before it constructs anything. When the rule is null, the method's answer is simply the negated ContainsKey test, which is the condition the loop uses now.

The existing filter keeps its place after construction, so a system has to pass both. If the keyname rule refuses everything, the node simply ends up with no members, which is also the result today when every name is already in the dictionary. The rule runs outside the try block, so an exception thrown by it reaches whoever expands the node. I think that is right, since a fault in the caller's rule should not be mistaken for a system that fails to load.

Two comments would become untrue and have to follow. The one above Populate says the node inserts all keynames not already in the tree, and the one beside the constructor call says construction happens for names missing from the dictionary. Both need to mention the filtering, as does the short remark that introduces the loop.

A test should build a node with a rule that accepts one of two uncategorized names and check that only that one becomes a member, and that the existing filter is never called for the other. It should also check that a categorized name is never handed to the rule, that a name accepted by the rule but refused by m_gcsFilter stays out, and that the four-argument constructor gives the same members in the same order as the five-argument one with null.

@@ -19,6 +19,9 @@
         private Library*    m_library;
         private GCSFilterDelegate m_gcsFilter;     // callback that determines whether to allow GCS selection;
                                                    //      may be NULL for no filtering.
+        private System.Predicate<string> m_nameFilter;  // callback that determines from the keyname alone whether
+                                                        //      a GCS may be listed, before the GCS is constructed;
+                                                        //      may be NULL for no filtering.
 
         #endregion
 
@@ -28,10 +31,21 @@
         // ------------------------------------------------------------------------------------------------------------
         internal UncategorizedTreeNode ( Library* library, string name, System.Windows.Forms.ContextMenu contextMenu,
                                          GCSFilterDelegate gcsFilter )
+            : this ( library, name, contextMenu, gcsFilter, null )
+            {
+            }
+
+        // from GCS library, listing only the keynames that nameFilter accepts.
+        // A GCS must pass both filters to be listed. Use nameFilter for anything that can be decided from
+        // the keyname, because a GCS that it rejects is never constructed.
+        // ------------------------------------------------------------------------------------------------------------
+        internal UncategorizedTreeNode ( Library* library, string name, System.Windows.Forms.ContextMenu contextMenu,
+                                         GCSFilterDelegate gcsFilter, System.Predicate<string> nameFilter )
             : base ( name, contextMenu )
             {
             m_library = library;
             m_gcsFilter = gcsFilter;
+            m_nameFilter = nameFilter;
             }
 
         #endregion
@@ -51,8 +65,19 @@
             return false;
             }
 
+        // Determines from the keyname alone whether a GCS is a candidate for this node.
+        // The name filter is consulted only for keynames that are not categorized already.
+        // --------------------------------------------------------------------------
+        private bool IsCandidateKeyName ( string keyName, Dictionary<string, string> categorized )
+            {
+            if ( categorized.ContainsKey ( keyName ) )
+                return false;
+
+            return ( null == m_nameFilter ) || m_nameFilter ( keyName );
+            }
+
         // Expand this wildcard node by inserting all the GCS keynames in the library that aren't already
-        // in the tree on the path connecting this node to the root.
+        // in the tree on the path connecting this node to the root, and that the filters accept.
         internal void Populate()
             {
             TreeNode dummyNode = FirstNode;
@@ -74,16 +99,17 @@
             // from the parent and all of its descendants.
             rootGroup.TraverseMembers ( new MemberTraverseDelegate ( AddMemberToDictionaryDelegate ), dictionary, true );
 
-            // Now go through all the GCSs in the library and insert any not in the dictionary.
+            // Now go through all the GCSs in the library and insert any not in the dictionary that pass the filters.
             IEnumerator<string> gcsEnum = new GCSNameEnumerator ( m_library );
             while ( gcsEnum.MoveNext() )
                 {
-                if ( !dictionary.ContainsKey ( gcsEnum.Current ) )
+                if ( IsCandidateKeyName ( gcsEnum.Current, dictionary ) )
                     {
                     try
                         {
-                        // The GCS is constructed only for names missing from the dictionary, which
-                        // avoids loading systems that are already shown elsewhere.
+                        // The GCS is constructed only for names that are missing from the dictionary and
+                        // accepted by the name filter, which avoids loading systems that are already
+                        // shown elsewhere or are unwanted by name.
                         BaseGeoCoordinateSystem gcs = new BaseGeoCoordinateSystem ( gcsEnum.Current );
                         if ( ( null != m_gcsFilter ) && ( !m_gcsFilter ( gcs ) ) )
                             {
